When an index search throws, listeners for the state change learn of the failure before the error text is available, so they can read a stale or empty message. A failed phone number search without hits also still asks the caller for the follow-up search. Listeners should find a complete text that says how many entries were already reported and what the underlying cause was, and a failed search should never trigger a follow-up.

The catch block handles a failure in the wrong order. It assigns State first, then m_errorMsg, then writes the log entry. Setting the state is what notifies the listeners of OnStateChange, probably synchronously, so a handler that reacts to Failed by calling GetErrorMsg gets whatever the field held before. If a handler throws, the message and the log entry are never written at all. The block also falls through, and its own comment admits the consequence: the method returns false unless the phone number case applies with zero results. So an exception can look like "nothing found, try again".

That return value matters to callers. Several workers chain two calls with &&, the second being the fuzzy search, so a true after an exception starts another search on a worker that has already announced Failed. I return false directly from the catch block. A flag checked further down would do the same with more state to follow, and the finally block still runs on a return, so the cleanup there is unaffected. The cost is that a fuzzy search which might have succeeded after a failed exact one no longer runs. I accept that, because its hits would arrive after the failure was reported.

For the order, I build the message, log, and assign State last. Assigning State twice or raising a separate event would only give listeners more to deal with. The assignment stays unconditional, so an exception thrown after a cancellation still ends in Failed as it does now; changing that is a different question.

The text itself is thin: a bare ex.Message does not say whether the client already holds part of the result. I put the wording in a small private helper that takes the exception and resultCounter. Take an exception with the message "read past EOF" in a phone number search before any entry is reported. Today the handler sees the old field value, the field then becomes "read past EOF", and the method returns true. Afterwards the handler reads "Index search failed (entries already reported: 0): read past EOF" and the method returns false. For a wrapper "Search aborted" around "Disk error" after three entries, today's text is only "Search aborted"; the new one is "Index search failed (entries already reported: 3): Search aborted (caused by: Disk error)". The helper skips the cause when the outer message already contains it, which also covers an unwrapped exception, since GetBaseException then returns the exception itself.

Anything that compares the error text exactly would notice the new prefix; that is unlikely, but it still has to be checked. A test should subscribe to OnStateChange, read GetErrorMsg inside the handler when Failed arrives, and expect the full text there. A second should make a phone number search throw before its first entry and expect false. A third should cover the wrapped exception and one whose outer message repeats the cause.

@@ -279,11 +279,15 @@
             }
             catch(Exception ex)
             {
-                // The exception is not rethrown. The method then returns false, unless the phone
-                // number case below applies with zero results.
+                // The message and the log entry come before the state, because setting the state
+                // raises OnStateChange and its handlers may read GetErrorMsg right away.
+                m_errorMsg = CreateSearchErrorMsg(ex, resultCounter);
+                Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.IndexRepository.Lucene.VDIndexSearchWorkerLuceneBase.SearchInLuceneIndex", ex);
                 State = VDSearchWorker_State.Failed;
-                m_errorMsg = ex.Message;
-                Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.IndexRepository.Lucene.VDIndexSearchWorkerLuceneBase.SearchInLuceneIndex", ex);
+
+                // The exception is not rethrown. A failed search is not an empty one, so it never
+                // signals the caller that a further phone number search may follow.
+                return false;
             }
             finally
             {
@@ -309,6 +313,24 @@
             var attributeList = CollectResultEntryAttributes(a_request, a_attributesToReturn, a_lcnDocument, a_fuzzyMatch);
             /* Create the result */
             return new RfcSearchResultEntry(dn, attributeList);
+        }
+
+        /// <summary>
+        /// Builds the error text of a failed search from the number of entries already reported,
+        /// the exception message and, for a wrapped exception, the message of its root cause.
+        /// </summary>
+        private static string CreateSearchErrorMsg(Exception a_exception, int a_reportedEntries)
+        {
+            var errorMsg = string.Format("Index search failed (entries already reported: {0}): {1}", a_reportedEntries, a_exception.Message);
+
+            // Without an inner exception the root cause is the exception itself, so its message
+            // is not repeated.
+            var rootCauseMsg = a_exception.GetBaseException().Message;
+            if (!a_exception.Message.Contains(rootCauseMsg))
+            {
+                errorMsg += " (caused by: " + rootCauseMsg + ")";
+            }
+            return errorMsg;
         }
 
         private RfcLdapDN CreateDn(string entryId)
